The image button can only be used with a mouse. It can take focus and sit in the tab order like any control, but while focused Space and Enter do nothing, and nothing on screen shows that it has focus. Keyboard users therefore cannot work an installer screen built from these buttons. The button should act like a standard push button from the keyboard. Holding Space shows the pressed look and releasing it clicks. Enter clicks at once. Moving focus away while Space is held cancels without clicking. A focus rectangle appears when focus cues are on.

Today the control's whole state machine is driven by the mouse. OnMouseEnter and OnMouseLeave set isHover, OnMouseDown sets isPressed only for the left button, and OnMouseUp clears it. Every change calls Invalidate so OnPaint redraws. There is no override for any keyboard or focus event. The base Control is selectable by default and the control has a tab stop, so tabbing onto it works, but after that the keys fall into the base handlers. Those only raise KeyDown and KeyUp events, so pressing Space or Enter on a focused ImageButton never raises Click.

Nothing in OnPaint looks at focus either. It fills the background or draws an image, draws Text, and calls base.OnPaint. A keyboard user tabbing through the form therefore cannot tell which button is current. The install screen uses this control for both the change-path button and the install button, so this directly blocks keyboard use of the program's main actions.

I want the behaviour of a standard push button. While the button has focus, Space down shows the pressed look, and Space up raises Click if the press started on this button. Enter raises Click immediately. If focus leaves while Space is held, the press is dropped without a Click, which also keeps the pressed look from sticking. A dotted focus rectangle is drawn when the control is focused and ShowFocusCues is true. That way it follows the user's Windows setting for hiding cues until the keyboard is used.

The obvious shortcut is to reuse isPressed for the keyboard press and let OnKeyDown set it. That breaks in a mixed case. If the user holds Space and clicks, OnMouseUp unconditionally sets isPressed to false, so the look pops up while Space is still down, and the later key-up can no longer tell whether a keyboard press is pending. So I keep a separate isKeyPressed field. OnPaint computes one local pressed value as isPressed || isKeyPressed and uses it wherever it tested isPressed before. The rule that pressed wins over hover still holds, now for both sources. The mouse handlers stay as they are apart from one addition, and their behaviour, including keeping the pressed look while dragging off the control, is unchanged.

For Enter there is a routing problem. Enter is a dialog key, so by default the form's dialog processing sees it first, and a form with an AcceptButton would take it. Overriding IsInputKey to return true for Keys.Enter makes the focused ImageButton receive it in OnKeyDown. That is what a focused standard button does: Enter activates the focused button, not the accept button. Space already reaches OnKeyDown as an ordinary input key, so it needs no such claim.

In OnKeyDown I compare e.KeyData exactly, so Ctrl+Space or Shift+Enter do nothing special. Key auto-repeat sends several KeyDown messages for Space, and the guard on isKeyPressed means only the first one invalidates. For Enter, each repeat raises Click again, which is how a held Enter behaves on a normal button. In OnKeyUp I test e.KeyCode instead of KeyData. If the user presses a modifier between Space down and Space up, the release should still complete the click. The isKeyPressed check means a Space released after tabbing in with it already down does not click.

OnLostFocus clears isKeyPressed and invalidates, which both cancels the click and removes the focus rectangle. OnGotFocus invalidates so the rectangle appears. OnChangeUICues also invalidates, because ShowFocusCues can switch on when the user starts using the keyboard while the button already has focus. Without a repaint at that moment the rectangle would stay missing until some other event redraws.

Clicking with the mouse should also move focus to the button so that a following Space acts on it. In OnMouseDown, for the left button only, I call Focus when CanFocus is true and the control is not already focused. CanFocus is false for a control without a window handle, as in the unit tests that construct a button and invoke the protected handlers by reflection. There the call is skipped and those tests keep their current paths.

The focus rectangle is drawn last, just before base.OnPaint, so it lies over the image and the text. I inset ClientRectangle by two pixels with Rectangle.Inflate so it does not sit on the border of an image that fills the client area. ControlPaint comes from System.Windows.Forms and Rectangle from System.Drawing, both already imported, so no new using is needed. In unfocused painting the condition is false, so existing rendering is pixel for pixel the same.

As an example, take a pure-colour button with BackColor Red, HoverBackColor Lime and PressedBackColor Blue, focused and with the mouse elsewhere. Today, Space down leaves isPressed false and isHover false, so the fill is Red. Space up changes nothing and Click is never raised. With the new lines, Space down sets isKeyPressed, pressed becomes true, and the fill is Blue. Space up clears it, the fill returns to Red, and Click fires once. If the mouse is over the button at that moment, the fill after release is Lime instead.

For the image case, take Image red, HoverImage lime and PressedImage null. Holding Space gives pressed true, PressedImage is null, and the null-coalescing fallback picks Image, so the red image shows, the same fallback the mouse press already uses. If the user tabs away with Space still held, OnLostFocus clears the flag, the next paint again has pressed false, and the later Space up finds isKeyPressed false and raises no Click.

The header comment describes the state machine as mouse-only, and says that pressed wins over hover and that leaving the control keeps the pressed look. I rewrite it to cover the keyboard flag, the Click rules and the focus rectangle, and to say that the drag-off rule is about the mouse button. The comment on the new field explains why it is kept apart from isPressed. The designer settings for the two buttons use only existing properties, so they compile and behave as before.

Tests should follow the existing reflection pattern to invoke OnKeyDown and OnKeyUp with Space, then check the fill colour in between and after, and count Click events. They should cover Enter giving exactly one Click, a Space release without a prior press giving none, OnLostFocus between down and up giving no Click and the normal look, and a mouse up during a held Space leaving the pressed colour in place.

@@ -1,9 +1,12 @@
 /*
  * Draws a button with three looks. Mouse enter and leave set isHover, a left-button press sets
- * isPressed, and any button release clears it, and each change invalidates the control so that
- * OnPaint redraws. OnPaint picks a solid colour or an image by state, then draws Text over it with
- * an alignment derived from TextAlign's bit pattern. Pressed wins over hover, and leaving the
- * control while the button is held keeps the pressed look until release.
+ * isPressed, and any button release clears it. When the button has focus, holding Space sets
+ * isKeyPressed and releasing it raises Click, while Enter raises Click at once; losing focus
+ * cancels a held Space without a Click. Each change invalidates the control so that OnPaint
+ * redraws. OnPaint picks a solid colour or an image by state, then draws Text over it with an
+ * alignment derived from TextAlign's bit pattern, and a focus rectangle when focus cues are
+ * shown. Pressed, by mouse or key, wins over hover, and leaving the control while the mouse
+ * button is held keeps the pressed look until release.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,9 @@
     {
         private bool isHover = false;
         private bool isPressed = false;
+        // Set while Space is held on the focused button. Kept apart from isPressed so that a mouse
+        // release does not end a keyboard press, and so losing focus can cancel it without a Click.
+        private bool isKeyPressed = false;
 
         #region construction functions
         public ImageButton()
@@ -68,6 +74,10 @@
             // A right or middle press sets isPressed to false, so only the left button shows the
             // pressed state.
             isPressed = e.Button == MouseButtons.Left;
+            if (e.Button == MouseButtons.Left && this.CanFocus && !this.Focused)
+            {
+                this.Focus();
+            }
             this.Invalidate();
             base.OnMouseDown(e);
         }
@@ -77,6 +87,72 @@
             isPressed = false;
             this.Invalidate();
             base.OnMouseUp(e);
+        }
+        #endregion
+
+        #region keyboard and focus
+        /// <summary>
+        /// Enter is normally a dialog key; claim it so a focused button sees it in OnKeyDown
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                if (!isKeyPressed)
+                {
+                    isKeyPressed = true;
+                    this.Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                this.OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Only a Space press that began on this button clicks, as with a standard button.
+            if (isKeyPressed && e.KeyCode == Keys.Space)
+            {
+                isKeyPressed = false;
+                this.Invalidate();
+                this.OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Moving focus away while Space is held cancels the press without a Click.
+            isKeyPressed = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            this.Invalidate();
+            base.OnChangeUICues(e);
         }
         #endregion
 
@@ -86,9 +162,10 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            bool pressed = isPressed || isKeyPressed;
             if (IsPureColor)
             {
-                using (SolidBrush brush = new SolidBrush(isPressed ? PressedBackColor : isHover ? HoverBackColor : BackColor))
+                using (SolidBrush brush = new SolidBrush(pressed ? PressedBackColor : isHover ? HoverBackColor : BackColor))
                 {
                     e.Graphics.FillRectangle(brush, this.ClientRectangle);
                 }
@@ -97,7 +174,7 @@
             {
                 // A missing state image falls back to Image. If Image is also null nothing is
                 // drawn and the background shows through.
-                Image image = (isPressed ? PressedImage : isHover ? HoverImage : null) ?? Image;
+                Image image = (pressed ? PressedImage : isHover ? HoverImage : null) ?? Image;
                 if (image != null)
                 {
                     e.Graphics.DrawImage(image, this.ClientRectangle);
@@ -117,6 +194,10 @@
                 format.LineAlignment = align >= 0x100 ? StringAlignment.Far : align >= 0x10 ? StringAlignment.Center : StringAlignment.Near;
                 e.Graphics.DrawString(Text, Font, brush, this.ClientRectangle, format);
             }
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(this.ClientRectangle, -2, -2));
+            }
             base.OnPaint(e);
         }
         #endregion
